The upgrade hands tallafen.sql to the caller's delegate strictly line by line, so a trigger, a procedure or any long statement laid out over several lines arrives as fragments that cannot run on their own. Script authors have to squeeze everything onto one line.

Let them wrap such a statement between a `--STMT:BEGIN` line and a `--STMT:END` line, in any letter case, and deliver it as a single call with its line breaks kept. Scripts without these markers must behave as they do now. Unpaired markers after the qualifying version must raise an InvalidDataException before any statement runs.

Once a version marker qualifies, the reading loop takes each following line, skips it if it is blank or starts with `--`, and passes anything else straight to `ExecuteSqlscript`. Nothing carries over from one line to the next, so the code equates a line with a statement. That works for a short `ALTER TABLE` or `INSERT`, but it fails for anything whose natural form covers several lines.

Take a script with `--VER:2.5` and a caller passing 2.0. Below the marker stand four lines: `CREATE TRIGGER t AFTER INSERT ON a`, `BEGIN`, `UPDATE a SET n = 1;` and `END`. Today the delegate is called four times, once with each of those strings. The first call is an incomplete statement, which a database will probably reject. If the delegate swallows errors, the third call could even run the `UPDATE` by itself, which is worse than a clean failure.

The tempting fix is to gather lines until one ends in a semicolon. I reject it for two reasons. A one-line statement without a trailing semicolon is delivered perfectly well today, and under that rule it would be glued to whatever follows. The trigger above also has a semicolon inside its body, so the rule would cut it in the wrong place, and doing it properly means parsing SQL.

Explicit markers avoid both problems, and the script format already has a precedent in `--VER:`. A line starting with `--` is skipped once a version has qualified, so a script that uses no block markers keeps its meaning exactly. I choose `--STMT:BEGIN` and `--STMT:END` rather than a bare `--BEGIN`, because the shorter form could plausibly already occur as an ordinary comment. The whole trimmed line has to equal the marker, ignoring case, so a remark that merely mentions it does not count.

With the four lines wrapped in the markers, the new loop opens a block, stores the lines, and on the end marker joins them into one string. The delegate then gets one call with all four lines, separated by `Environment.NewLine`. The line endings are therefore those of the platform rather than necessarily those of the file, which I consider acceptable for SQL text.

Inside a block I keep every line as it stands, including blank lines and lines that start with `--`. Such a line may belong to a multi-line string literal, and dropping it would silently change data. Because the line breaks survive, a real comment still ends where it should. It follows that a `--VER:` line inside a block is plain text too, but later version markers are not compared anyway. A block that holds only whitespace produces no call, in line with how blank lines are treated outside.

Unpaired markers need a decision. The loop could quietly give up, as it does when a version number fails to parse, but a forgotten end marker would then mean an upgrade that never happens, with no hint why. I prefer an `InvalidDataException` that gives the line number. Only scripts using the new markers can trigger it, so no existing script gains a new failure unless it already has a line reading exactly like one of them.

There are three ways to get the pairing wrong: a begin marker while a block is open, an end marker with none open, and a file that ends inside a block. The first and last together catch a forgotten end marker in two cases out of three, because what follows is either another begin, an end that closes too late after swallowing only text, or the end of the file. The middle of those deserves honesty: if the author omits both an end and the next begin, the two statements merge into one block and the pairing looks correct. No marker scheme can detect that.

Raising the error while statements are already running would leave the database half upgraded over a typing mistake. So I collect the statements in a list first and call the delegate only after the whole script has been read and the last block is known to be closed. For a script with a good one-line statement followed by an unclosed block, zero calls are made and the exception names the line where the block opened. The exception also leaves the method ahead of the backup step, so a corrected script is picked up on the next call.

Collecting first does not alter what callers receive for ordinary scripts: the same strings in the same order, one call each. If the delegate throws on the third statement, the first two have already been executed, just as now. `ISSQLSUCCESS` is still set after each successful call, so a script that yields no statements still leaves it false. The one shift is that an I/O failure partway through reading now happens before any statement has run, which is an improvement. The login form passes a lambda and the tests pass things like `ran.Add`, and both fit the unchanged signature.

The marker handling sits only in the branch taken after a version has qualified. Blocks belonging to versions the database already has are passed over together with the rest of that text, and their pairing is not checked. I think that is right, since those statements are not going to run. The comment at the top of the source says statements go out one line at a time, so it has to describe blocks as well, and the public method deserves a note on the exception.

Tests should pin a wrapped statement arriving as one string with its inner blank and `--` lines intact, lower-case and indented markers, and one-line statements before and after a block staying in order. They should also cover each of the three pairing mistakes, asserting that the delegate is never called and the exception type matches. A script without block markers should give the same list of calls as before.

@@ -1,12 +1,14 @@
 /*
  * Runs new statements from tallafen.sql, which sits beside the executing assembly, by passing them
- * one line at a time to a caller-supplied delegate. It compares the script's MD5 with that of a
+ * one at a time to a caller-supplied delegate. A statement is a single line, or all the lines
+ * between a "--STMT:BEGIN" line and a "--STMT:END" line. It compares the script's MD5 with that of a
  * backup copy in SqlscripteBackup and scans the script only when they differ. After a statement
  * runs, the script overwrites the backup, so an unchanged script is skipped next time.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Tallafen.PlatForm.Common.Utility;
@@ -24,6 +26,16 @@
         private static string _currentPath;
 
         /// <summary>
+        /// 多行语句块的起始标记(独占一行,不区分大小写)
+        /// </summary>
+        private const string BlockBegin = "--STMT:BEGIN";
+
+        /// <summary>
+        /// 多行语句块的结束标记(独占一行,不区分大小写)
+        /// </summary>
+        private const string BlockEnd = "--STMT:END";
+
+        /// <summary>
         /// 静态构造函数获取以下信息
         /// </summary>
         static UpgradeSql() {
@@ -33,6 +45,12 @@
             _currentPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
         }
 
+        /// <summary>
+        /// 执行脚本中高于指定版本的语句
+        /// </summary>
+        /// <param name="preUpdateVersion">升级前的版本</param>
+        /// <param name="ExecuteSqlscript">每条语句调用一次,语句块作为一条语句整体传入</param>
+        /// <exception cref="InvalidDataException">语句块标记不成对,此时没有执行任何语句</exception>
         public static void Upgrade(decimal preUpdateVersion, Action<string> ExecuteSqlscript) {
             if (null == ExecuteSqlscript)
             {
@@ -53,9 +71,16 @@
             if (0 < curMd5.Length && curMd5 != destMd5) {
                 using (var sr = new StreamReader(SqlScriptPath)) {
                     var isReadLine = false;
+                    var statements = new List<string>();
+                    var lineNo = 0;
+
+                    // The lines of the open block, or null outside a block.
+                    List<string> block = null;
+                    var blockLineNo = 0;
 
                     while (-1 != sr.Peek()) {
                         var sqlLine = sr.ReadLine();
+                        lineNo++;
                         if (false == isReadLine)
                         {
                             // For example, "--VER:2.5" parses to 2.5. With preUpdateVersion 2.0,
@@ -83,6 +108,44 @@
                         }
                         else
                         {
+                            var marker = sqlLine.Trim();
+
+                            if (string.Equals(marker, BlockBegin, StringComparison.OrdinalIgnoreCase))
+                            {
+                                if (null != block)
+                                {
+                                    throw new InvalidDataException(string.Format("tallafen.sql: the block opened at line {0} is not closed.", blockLineNo));
+                                }
+
+                                block = new List<string>();
+                                blockLineNo = lineNo;
+                                continue;
+                            }
+
+                            if (string.Equals(marker, BlockEnd, StringComparison.OrdinalIgnoreCase))
+                            {
+                                if (null == block)
+                                {
+                                    throw new InvalidDataException(string.Format("tallafen.sql: line {0} closes a block that is not open.", lineNo));
+                                }
+
+                                var blockSql = string.Join(Environment.NewLine, block.ToArray());
+                                if (0 < blockSql.Trim().Length)
+                                {
+                                    statements.Add(blockSql);
+                                }
+                                block = null;
+                                continue;
+                            }
+
+                            // Inside a block every line is kept as it stands, because a blank or
+                            // "--" line may be part of a string literal.
+                            if (null != block)
+                            {
+                                block.Add(sqlLine);
+                                continue;
+                            }
+
                             // Blank lines and "--" lines are skipped, including later version
                             // markers.
                             if (0 == sqlLine.Trim().Length || (2 <= sqlLine.Length && "--" == sqlLine.Substring(0, 2)))
@@ -90,13 +153,22 @@
                                 continue;
                             }
 
-                            // Each line is a separate call, so a statement spanning lines arrives
-                            // in pieces.
-                            ExecuteSqlscript(sqlLine);
-                            ISSQLSUCCESS = true;
+                            // Outside a block each line is a statement of its own.
+                            statements.Add(sqlLine);
                         }
                     }
                     sr.Close();
+
+                    if (null != block)
+                    {
+                        throw new InvalidDataException(string.Format("tallafen.sql: the block opened at line {0} is not closed.", blockLineNo));
+                    }
+
+                    // Statements run only now, so unpaired markers never leave a half-run script.
+                    foreach (var statement in statements) {
+                        ExecuteSqlscript(statement);
+                        ISSQLSUCCESS = true;
+                    }
                 }
 
                 // If no line qualified, the backup is not updated and the script is rescanned on
